The wizard page banner offers one text colour that is applied to both the title and the description. A page or branding code that wants a quieter description under a strong title cannot ask for it, because setting the banner colour always paints both. Let the description have its own colour, whichever of the two colours is set first, and provide a way to go back to sharing the title's colour. Pages that set only the banner text colour must look exactly as they do now, and the forms designer should not store the new setting when it is unused.

BannerTextColor is the only colour the page exposes for its banner text. Its getter reads m_headerTitle.ForeColor, while its setter writes the same value to m_headerTitle and m_headerDescription. That is convenient when the two texts should match, but it leaves no way to say that they should differ. Even if something sets the description label's colour directly, the next assignment to BannerTextColor overwrites it, so the result depends on who writes last.

I want a second public property, BannerDescriptionColor, with the existing one left as the shared default. The alternative is to split the setter so that BannerTextColor touches only the title, but that would change every page that relies on one assignment colouring both texts. The wizard's UI code casts pages to PageBase, and it probably applies the banner styling there, so the meaning of BannerTextColor has to hold for anyone who never hears of the new property.

The page must remember whether the description has been given a colour, not just what colour the label currently shows. Comparing the two labels would not do: a description deliberately set to the same colour as the title would look like one that is merely following. So I keep a field, m_bannerDescriptionColor, which is Color.Empty while the description shares the title's colour. The BannerTextColor setter always writes the title and writes the description only when that field is empty. Color.Empty is the usual "not set" value for colours in Windows Forms, so I prefer it to a separate boolean or a nullable colour.

Take a page that wants a white title and a silver description. Under the present lines, BannerTextColor = Color.White makes both labels white, and no other colour property exists to correct it. Under the new lines, BannerDescriptionColor = Color.Silver followed by BannerTextColor = Color.White gives a white title and a silver description, and the reverse order ends in the same state. If only BannerTextColor = Color.White is assigned, the field is still empty and both labels turn white, just as they do today.

Going back needs care. Assigning Color.Empty to the new property clears the field and copies the title's current ForeColor to the description at once. Without that copy, the label would keep its old silver until somebody next set BannerTextColor, which would be confusing. One consequence is that assigning Color.Empty always brings the description to the title's colour, even if no colour had been given before and the labels happened to differ. That fits what the value means, so I accept it.

The getter returns the stored setting rather than the label's effective colour. A caller therefore sees Color.Empty while the description is following, and can save and restore the setting without turning it into a fixed colour. It also matters for the forms designer, which can write public properties of a page into generated code. If the getter returned the label's colour, the designer could store that and silently detach the description from BannerTextColor. With a DefaultValue attribute for the empty colour, an unused setting is not written. The attribute comes from System.ComponentModel, which the page already needs for INotifyPropertyChanged.

Two comments have to move with the behaviour. The one in the BannerTextColor getter says the setter keeps the description in step, which now holds only while the description has no colour of its own. The summary at the top speaks of a single text colour, so it should mention that the description shares the title's colour by default.

A test should construct a page and read both properties, since the description label is probably not reachable from outside. Reading the label itself, through whatever access a test can get, should pin down four things: BannerTextColor alone colours both texts, the two assignment orders give the same result, a later change of BannerTextColor leaves a separately coloured description alone, and assigning Color.Empty makes the description match the title immediately and follow it afterwards. It is also worth asserting that BannerDescriptionColor starts as Color.Empty.

@@ -1,6 +1,7 @@
 /*
  * Base wizard page that binds to a model raising property-change notifications and exposes the
- * header banner's image, text colour and text positions. The constructor captures the creating
+ * header banner's image, text colours and text positions. The description shares the title's
+ * colour unless it is given one of its own. The constructor captures the creating
  * thread's synchronization context. Notifications raised on any other thread are posted back to
  * that context before reaching ModelPropertyChanged. Subclasses override InitializeFromModel,
  * which runs when a non-null model is assigned, and ModelPropertyChanged, which runs for every
@@ -22,6 +23,12 @@
     /// notifications then run on whatever thread raised them.
     /// </summary>
     private readonly SynchronizationContext m_synchronizationContext;
+
+    /// <summary>
+    /// Empty while the description shares the title's colour; otherwise the description's own
+    /// colour.
+    /// </summary>
+    private Color m_bannerDescriptionColor = Color.Empty;
 
     public PageBase()
     {
@@ -80,14 +87,18 @@
     {
       get
       {
-        // Returns only the title colour; the setter keeps the description in step, so the two
-        // match unless changed directly.
+        // Returns only the title colour; the setter keeps the description in step while
+        // BannerDescriptionColor is empty, so the two then match unless changed directly.
         return m_headerTitle.ForeColor;
       }
       set
       {
         m_headerTitle.ForeColor = value;
-        m_headerDescription.ForeColor = value;
+
+        if (m_bannerDescriptionColor.IsEmpty)
+        {
+          m_headerDescription.ForeColor = value;
+        }
       }
     }
 
@@ -112,6 +123,26 @@
       set
       {
         m_headerDescription.Location = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the description's own text colour. Color.Empty, the default, means that the
+    /// description shares BannerTextColor; assigning it drops a colour given earlier.
+    /// </summary>
+    [DefaultValue(typeof(Color), "")]
+    public Color BannerDescriptionColor
+    {
+      get
+      {
+        // Returns the setting, not the label's colour, so the designer does not store a colour
+        // that is merely shared with the title.
+        return m_bannerDescriptionColor;
+      }
+      set
+      {
+        m_bannerDescriptionColor = value;
+        m_headerDescription.ForeColor = value.IsEmpty ? m_headerTitle.ForeColor : value;
       }
     }
 
